When a parameter collection is added to a log message, entries that share a name overwrite each other. A filter with several FDFILTER_GROUP_OPERAND entries is therefore logged with only the last one, and the logged call cannot be reconstructed. An entry with a null name is worse: it throws while the message is being built.

Every entry of a collection should reach the message. The first keeps its plain name and later ones carry a number after it; entries with a null or empty name appear under a readable placeholder. Adding a single parameter by name must still overwrite.

AddFDParameterCollection walks the collection and hands each entry to AddParameter under p.ParameterName, with the value's text or "null". The target is Parameters, a Dictionary<string, string>, so there is room for one value per name. The summary above the method admits the consequence: a repeated name overwrites, and a whole filter leaves one FDFILTER_GROUP_OPERAND entry. For a setter that is reasonable; for a record of what was passed to a failing call it loses exactly the part that is hard to guess afterwards.

The cause is a mismatch between two shapes. An FDParameterCollection is a sequence in which the same name may legitimately occur many times, and a dictionary is not. The same mismatch shows in a second way: a dictionary accepts no null key, so an entry whose ParameterName is null makes AddParameter throw ArgumentNullException. One of the callers chains this method onto a new message inside a call to Error, so in that position the exception replaces the error somebody meant to log.

The most direct cure would be to turn Parameters into a list of pairs, but it is a public property with a public setter, and whatever writes the log probably enumerates it as a dictionary. Changing its type breaks readers for a problem that lives in one method. Joining repeated values into one string under one name is also possible, but then a value containing the separator becomes ambiguous, and the position of each value is harder to see. I prefer to keep the dictionary and make the keys distinct: the first entry keeps its name, the next becomes the name followed by "#2", then "#3", and so on.

AddParameter itself has to stay as it is. Its callers name one parameter and expect the latest value to win, and a number appearing there would surprise them. So the distinct name is worked out in AddFDParameterCollection, before AddParameter is called, and a short summary on the string overload states the difference between the two.

I also have to settle what counts as a repeat. Checking against everything already in Parameters would mean that adding the same collection to a message twice doubles every entry, where today the second pass simply overwrites the first. I therefore track only the names given out during the current call. A value set earlier under the same name is still overwritten by the collection, and a second pass over the same collection produces the same keys and the same values again.

Take a collection with FDFILTER_GROUP_OPERAND set to "AND" and then FDFILTER_GROUP_OPERAND set to "OR". Under the present lines the message ends up with one entry, FDFILTER_GROUP_OPERAND holding "OR". Under the new ones it holds "AND" under FDFILTER_GROUP_OPERAND and "OR" under FDFILTER_GROUP_OPERAND#2. This does mean that the plain name now carries the first value rather than the last. I accept that, since numbering in the order of the collection is what makes the log readable, and a collection without repeats or missing names gives the same keys as before.

Generated names can collide with real ones, and that must not bring the loss back. If a collection holds "A#2", "A", "A", the second "A" finds "A#2" taken and moves on to "A#3". If the order is "A", "A", "A#2", the generated "A#2" comes first, so the real one is itself a repeat and becomes "A#2#2". That is ugly but nothing disappears, and such names are probably rare. Recording generated names alongside the plain ones is what makes both orders work.

For entries without a name I use the text "(unnamed)". A null name with the value 5 throws today; it will be stored as "(unnamed)" holding "5", and a second such entry becomes "(unnamed)#2". An empty name is legal as a key today but prints as nothing useful, so it gets the same treatment. I leave a name made only of spaces alone, because it is a real, distinct key and altering it would go beyond the need.

Filters can be long, so I do not want each repeat to count up from two again. The bookkeeping dictionary maps every name given out to the last number used for it, which lets the next repeat continue from there. The same dictionary answers whether a name is taken, so no second structure is needed, and it lives only as long as the call. The helper touches no instance state and can be static.

Tests should pin the two-operand example with both keys and values, both collision orders, and null and empty names side by side. They should also check that adding the same collection twice leaves the entry count unchanged, that a null value is still stored as "null", and that AddParameter called twice with one name still leaves only the later value. The comments that describe overwriting, at the top and on the method, need correcting too, and the summary on Parameters should tell readers that numbered keys can occur.

@@ -3,7 +3,8 @@
  * dictionary of named string parameters. The static creators fill these fields from plain text, an
  * exception or a StackFrame. The Set and Add methods return the same instance, so calls can be
  * chained. Parameters stays null until the first AddParameter creates it, and adding a name that
- * already exists overwrites its value.
+ * already exists overwrites its value. The entries of one FDParameterCollection do not overwrite each
+ * other: a repeated name gets a number, and a missing name is replaced by a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public string Message { get; set; } = string.Empty;
         /// <summary>
         /// Null until something is added, so readers must allow for a message with no parameters.
+        /// A key such as NAME#2 is the second entry called NAME in an added FDParameterCollection.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = null;
         #region Message Creators
@@ -58,6 +60,10 @@
         {
             Message = message;
         }
+        /// <summary>
+        /// Sets a single parameter. A name that is already present is overwritten; only
+        /// AddFDParameterCollection numbers the names that repeat.
+        /// </summary>
         public IFDLoggerMessage AddParameter(string Name, string Value)
         {
             if (Parameters == null) Parameters = new Dictionary<string, string>();
@@ -81,15 +87,20 @@
         }
 
         /// <summary>
-        /// Adds every parameter by name. A repeated name overwrites, so only the last value
-        /// survives: for example, a whole filter leaves one FDFILTER_GROUP_OPERAND entry.
+        /// Adds every parameter of the collection. The first entry with a given name keeps it and
+        /// the following ones are numbered, so a filter with two operands leaves
+        /// FDFILTER_GROUP_OPERAND and FDFILTER_GROUP_OPERAND#2. Values that were on the message
+        /// before the call are still overwritten by an entry with the same name.
         /// </summary>
         public IFDLoggerMessage AddFDParameterCollection(FDParameterCollection param_collection)
         {
+            // Names given out during this call, each with the last number used for its repeats.
+            Dictionary<string, int> givenNames = new Dictionary<string, int>();
             foreach(FDParameter p in param_collection)
             {
-                if (p.Value != null) AddParameter(p.ParameterName, p.Value.ToString());
-                else AddParameter(p.ParameterName, "null");
+                string name = GetDistinctName(p.ParameterName, givenNames);
+                if (p.Value != null) AddParameter(name, p.Value.ToString());
+                else AddParameter(name, "null");
             }
             return this;
         }
@@ -114,5 +125,32 @@
             Line = line;
             return this;
         }
+
+        private const string UnnamedParameter = "(unnamed)";
+        private const string RepeatSeparator = "#";
+
+        /// <summary>
+        /// Returns a name that is not yet in givenNames and records it there.
+        /// </summary>
+        private static string GetDistinctName(string name, Dictionary<string, int> givenNames)
+        {
+            if (string.IsNullOrEmpty(name)) name = UnnamedParameter;
+            int number;
+            if (!givenNames.TryGetValue(name, out number))
+            {
+                givenNames.Add(name, 1);
+                return name;
+            }
+            string distinctName;
+            // The collection may itself contain a name like NAME#2, so taken numbers are skipped.
+            do
+            {
+                number++;
+                distinctName = name + RepeatSeparator + number;
+            } while (givenNames.ContainsKey(distinctName));
+            givenNames[name] = number;
+            givenNames.Add(distinctName, 1);
+            return distinctName;
+        }
     }
 }
